The startup error dialog is hard to use for reporting a problem. The caller joins the exception message and the stack trace with bare "\n" characters. A multiline Windows text box does not break lines on those, so the message and the stack trace run together. The user also has no quick way to pass the report on: they must select everything inside a small read-only box by hand. The dialog should show each line of the report on its own line. It should also let the user put the whole report on the clipboard in one click and see that this worked.

The dialog's job is to show the exception that stopped the program from starting. The property that feeds it, `ErrorMessage`, writes whatever string it is given straight into `textBoxMessage.Text` and reads it straight back. The program builds that string as the exception message, then "\n\n", then the stack trace. So two bare line feeds sit between the two parts.

The Win32 edit control behind a multiline `TextBox` only starts a new line on a carriage return followed by a line feed. A lone "\n" is not a line break there. Take a message "Fișier lipsă" joined to a stack trace that starts "   at GarriDex.Program.Main()". Today the box shows "Fișier lipsă" directly followed by "   at GarriDex.Program.Main()" on the same line, with no blank line between them. The stack trace itself is probably already built with the platform newline, so its own frames break correctly. Only the separator and any "\n" inside an exception message are affected. Once I normalise the breaks, the same input is shown as "Fișier lipsă", then an empty line, then the trace. That is what the caller clearly intends.

I could fix this in the caller by building the string with `Environment.NewLine`. But the dialog is the component that knows it renders in an edit control. Any future caller would hit the same trap. So I normalise inside the setter. First I collapse "\r\n" and lone "\r" to "\n", so existing CRLF pairs are not doubled. Then I expand every "\n" to `Environment.NewLine`. For "a\r\nb\nc" this gives "a\r\nb\r\nc" and not "a\r\r\nb\r\nc". A small private static helper keeps the setter readable. It also gives a test one pure function to pin down: CRLF input stays unchanged, bare LF and bare CR both become CRLF, and an empty string stays empty.

Normalising changes what the text box holds. If the getter kept reading the box, `ErrorMessage` would no longer return what was assigned. The only known use is an object initializer that sets the property. Even so, a getter that silently rewrites its input is a surprise. I therefore keep the string as given in a private field and return that from the getter. The text box shows the normalised form. Today, assigning null to `TextBox.Text` makes the getter return an empty string. To keep that, I store `value ?? string.Empty`, and the field starts out empty so an unset dialog also reports "". The doc comment on the property says it reads and writes the text box directly. That stops being true, so I rewrite it to describe the stored value, the normalised display and the fact that setting still needs `InitializeComponent` to have run.

The second half is getting the report out of the dialog. Selecting text in a read-only box works, but it is fiddly, and the box scrolls. A button next to OK that copies the whole text is the natural fix. It copies the normalised text, not the raw field, so the result pastes with proper line breaks into any Windows editor or mail client. I place it in the same row as OK: same height and width, at x = 316, which leaves a 6-pixel gap before OK at 397. I give it `TabIndex` 2 so the existing order, OK first and then the text box, is kept. OK stays the `AcceptButton`, so Enter still closes the dialog as the header comment says. That comment needs a sentence about the new button and the line-break handling.

`Clipboard.SetText` has two failure modes I must handle. It throws `ArgumentNullException` for an empty string, so the handler returns early when there is nothing to copy. It can also throw `ExternalException` when another process holds the clipboard, even after its internal retries. Crashing the error dialog itself would be absurd, so I catch that exception and tell the user with a warning `MessageBox`, worded in Romanian like the rest of the UI. That exception type lives in `System.Runtime.InteropServices`, so I add that using directive. Clipboard access also needs an STA thread. The dialog runs under `Application.Run` from `Main`, which is probably marked `[STAThread]` as WinForms entry points normally are. That still has to be checked, but nothing here changes it.

The user needs to see that the copy worked. A second message box would be heavy. Instead I change the button's caption to "Copiat" after a successful copy. It fits in 75 pixels and needs no timer. Clicking again simply copies again.

In `InitializeComponent` the new button follows the designer pattern exactly. It is created next to the others, configured in its own commented block, wired to its click handler and added to `Controls` next to OK. The designer can therefore still open and regenerate the form. The dialog size, the text box size, the OK button and the form title all stay as they are.

A test should pin down several things. The getter returns exactly what was assigned, including CR/LF mixes. Assigning null reads back as an empty string. The text box shows CRLF breaks for LF input. A click on the copy button with an empty message does nothing and does not throw. On an STA test thread, a click with text puts the normalised text on the clipboard and changes the caption.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog, centred on the screen, that shows a message in a read-only text box with a
  * vertical scroll bar and closes when OK is clicked or Enter is pressed, since OK is the
- * AcceptButton.
+ * AcceptButton. Every line break in the message is shown as a real line break, and a second button
+ * copies the whole shown text to the clipboard so the error can be passed on.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GarriDex
@@ -17,8 +19,11 @@
 
         private System.Windows.Forms.TextBox textBoxMessage;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         #endregion Elemente Form
+
+        private string errorMessage = string.Empty;
 
         public Eroare()
         {
@@ -26,24 +31,51 @@
         }
 
         /// <summary>
-        /// Reads and writes the text box directly, so it can be set only after the constructor has
-        /// run InitializeComponent.
+        /// Returns the message exactly as it was set (null reads back as an empty string) and shows it
+        /// in the text box with every line break turned into Environment.NewLine, since a multiline
+        /// text box does not break on a bare "\n". It can be set only after the constructor has run
+        /// InitializeComponent.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                return this.textBoxMessage.Text;
+                return this.errorMessage;
             }
             set
             {
-                this.textBoxMessage.Text = value;
+                this.errorMessage = value ?? string.Empty;
+                this.textBoxMessage.Text = NormalizeLineBreaks(this.errorMessage);
             }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.textBoxMessage.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                this.buttonCopy.Text = "Copiat";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Textul nu a putut fi copiat în clipboard.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Forms Designer generated code
@@ -52,6 +84,7 @@
         {
             this.textBoxMessage = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxMessage
@@ -74,11 +107,22 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(316, 222);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 27);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copiază";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // Eroare
             // 
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(484, 261);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.textBoxMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
